In the "zoom" rotation mode, the picture that is pulled out of the cube and enlarged does not look like the original picture. It starts as a square face and always grows by the same fixed number of pixels, whatever the output size. Wide or tall pictures stay visibly stretched. On small outputs the enlarged picture runs past the frame, and on large outputs it barely grows. The enlarged picture should keep its own aspect ratio and fill most of the output, centred. It should use the same number of frames as today, so the animation timing does not change.

In index 4 the cube turns for ten frames, then hides its faces and shows a copy of one face on the zoom image. That image is turned back to flat and then grown in the `_times < 5` block. On its first zoom frame, Rotate3DCube stores the picture's pixel width over pixel height in `_rate`. In each of the five growth frames it adds 20 pixels to the long side and 20 scaled by `_rate` to the other side. It also moves Left and Top back by half of each growth so the image stays centred. After that it holds for four frames and resets the zoom image to `_imageWidth` by `_imageHeight` at the face position.

I see two weaknesses here. First, the image starts at face size, and `_imageWidth` and `_imageHeight` are equal, so it starts square. Adding increments in the picture's ratio to a square never reaches that ratio. With 180-pixel faces, a 300 by 200 picture (ratio 1.5) ends at 280 by about 246.7. That is a ratio near 1.14, not 1.5. The doc comment on `_rate` says it keeps the aspect while the image grows, but the code does not do that. Second, the total growth is always 100 pixels on the long side and does not depend on the output. With a 100 by 100 output the faces are 60 pixels, and a square picture ends at 160 by 160, which is larger than the canvas. With a large output the same 100 pixels is only a small enlargement.

The fix is to decide on the first zoom frame where the image should end up, then reach that size in the same five steps. The target is the largest rectangle with the picture's ratio that fits inside 90% of the output's width and height. I hold that share in a private constant so it is named and easy to tune. To find the target, I take the full allowed width and derive the height from `_rate`. If that height is over the allowed height, I take the full allowed height and derive the width instead. The five steps are each target minus face size, divided by five. I store them in two new fields, because the growth frames come later and the locals from the first frame are gone by then.

Each growth frame then adds the width step and height step and moves Left and Top back by half of each. That replaces the two branches on `_rate >= 1`. Those branches only existed to choose which side got the fixed 20 pixels, and fixed steps per side now do that job. `_rate` is still needed, but only to compute the target. I rewrite its comment to say that, because the current wording would now be wrong in a second way.

Here is one case in a 400 by 300 output. The faces are 180 pixels and sit at Left 110 and Top 60. The allowed area is 360 by 270. A 300 by 200 picture gets a target width of 360 and a height of 240, which fits. The steps are 36 and 12 per frame, and the offsets move by 18 and 6. After five frames the image is 360 by 240 at Left 20 and Top 30. That is exactly centred, because (400 − 360) / 2 = 20 and (300 − 240) / 2 = 30. Under the current code the same picture ends at 280 by about 246.7.

A portrait picture of 200 by 300 in the same output first gets a height of 540 at full width, which is too tall. So the target becomes 270 high and 180 wide. The width step is 0, the height step is 18, and the image grows only vertically to 180 by 270. Today it would end at about 246.7 by 280, wider than its true shape.

A step can be negative. A very tall picture in a wide output can have a target width below the face width, so the image narrows while it grows taller, and the offset then moves right by half the shrink. That is what I want, because it turns the square face into the picture's real shape. The width never goes below zero, because each frame is a linear step between two positive sizes. I describe this in the field comment so the sign does not look like a mistake.

I also considered keeping the fixed 20-pixel increments and only clamping them at the canvas edge. That would stop the overflow, but it would still leave the square start, so the shape would still be wrong. It would also leave the enlargement tiny on big outputs. I also considered resizing the zoom image to the picture's ratio at once on the first zoom frame. That would make the shape jump on screen. Computing per-side steps fixes both problems and keeps the smooth five-frame growth.

The frame count stays as it is. There are still five growth frames under the same `_times < 5` test, and the hold and reset code is left alone. The reset already puts the zoom image back at face size and position, so nothing else needs to run between cycles. The next cycle overwrites the step fields on its own first frame, since that code runs whenever `isAnimation` is true. Modes 0 to 3 never reach this block, so their output does not change. The growth is split with floating-point division, so after five additions the final size can be off by a tiny fraction. That cannot be seen in the rendered bitmap.

Several comments must change so they stay true. The class header describes the face as turned flat and enlarged, and I add that it fills 90% of the output in the picture's shape. The `_imageZoom` summary gets the same note. The comment above the growth block gives the old 20-pixel example, so I replace it with the 400 by 300 case above.

A test should drive an instance in index 4 for the ten rotation frames, then through the flattening frames and the five growth frames. It should check that the zoom image ends at 360 by 240 with Left 20 and Top 30 for a 300 by 200 picture, and at 180 by 270 for a 200 by 300 picture, both in a 400 by 300 output. It should also use a 100 by 100 output with a square picture and check that the image ends at 90 by 90 and stays inside the canvas.

@@ -5,8 +5,8 @@
  * SetSenseOfRotation in that order. The faces read six source entries, and the table of starting
  * angles must be captured before the selected mode tilts the faces. The rotation mode comes from
  * the main page's combo box index. Index 4 adds a cycle: once twelve-degree steps add up to 120,
- * the cube is hidden, a copy of one face is turned flat and enlarged, and then the cube is
- * restored.
+ * the cube is hidden, a copy of one face is turned flat and enlarged to 90% of the output in
+ * the picture's own shape, and then the cube is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
         private Image _imageBottom;
         /// <summary>
         /// Extra face used only in mode 4. It takes the picture and starting angles of one face, is
-        /// turned flat and is enlarged while the six faces are collapsed.
+        /// turned flat and is enlarged to fit the output at the picture's aspect ratio while the
+        /// six faces are collapsed.
         /// </summary>
         private Image _imageZoom;
 
@@ -112,10 +113,21 @@
         /// </summary>
         private double _rotateCircle;
         /// <summary>
-        /// Pixel width divided by pixel height of the zoomed picture, used to keep its aspect while
-        /// it grows.
+        /// Pixel width divided by pixel height of the zoomed picture, used to find the largest size
+        /// of that shape that fits the output.
         /// </summary>
         private double _rate;
+        /// <summary>
+        /// Share of the output's width and height that the enlarged picture may fill.
+        /// </summary>
+        private const double ZoomFillRatio = 0.9;
+        /// <summary>
+        /// Pixels added per growth frame to the zoom image's width and height. They are set on the
+        /// first zoom frame so that five steps take the face-sized image to its target size. A
+        /// step is negative when the picture's shape is narrower or shorter than the face.
+        /// </summary>
+        private double _zoomStepWidth;
+        private double _zoomStepHeight;
         private MainPage _mainpage;
         /// <summary>
         /// Starting (RotationX, RotationY) of each face, stored as a Point and keyed by the face's
@@ -395,6 +407,23 @@
                         double widthOfImage = this._SourceImages[animationBitmapIndex].Wb.PixelWidth;
                         double heightOfImage = this._SourceImages[animationBitmapIndex].Wb.PixelHeight;
                         this._rate = widthOfImage / heightOfImage;
+                        // Fit the picture's shape inside 90% of the output: take the full allowed
+                        // width, and if that makes it too tall, take the full allowed height
+                        // instead. Example: a 400 by 300 output allows 360 by 270, so a 300 by 200
+                        // picture (ratio 1.5) targets 360 by 240 and a 200 by 300 picture targets
+                        // 180 by 270.
+                        double maxWidth = this._LayoutRoot.Width * ZoomFillRatio;
+                        double maxHeight = this._LayoutRoot.Height * ZoomFillRatio;
+                        double targetWidth = maxWidth;
+                        double targetHeight = maxWidth / this._rate;
+                        if (targetHeight > maxHeight)
+                        {
+                            targetHeight = maxHeight;
+                            targetWidth = maxHeight * this._rate;
+                        }
+                        // Split the change from face size into five equal growth steps.
+                        this._zoomStepWidth = (targetWidth - this._imageWidth) / 5;
+                        this._zoomStepHeight = (targetHeight - this._imageHeight) / 5;
                         this._imageZoom.Source = this._SourceImages[animationBitmapIndex].Wb;
                         this._imageZoomProjection.RotationX = _DicProjectValue[animationBitmapIndex].X;
                         this._imageZoomProjection.RotationY = _DicProjectValue[animationBitmapIndex].Y;
@@ -480,28 +509,17 @@
                         bmp.Invalidate();
                         return bmp;
                     }
-                    // Once the image is flat, grow it for five frames. The width grows by 20 and
-                    // the height by 20 divided by the ratio, and left and top move back by half of
-                    // each growth to keep it centred. Example: a 300 by 200 picture (ratio 1.5)
-                    // gains 20 by 13.3 per frame and shifts left 10 and up 6.7, for 100 by 66.7
-                    // over five frames.
+                    // Once the image is flat, grow it for five frames by the steps worked out on
+                    // the first zoom frame, moving left and top back by half of each step to keep
+                    // it centred. Example: in a 400 by 300 output with 180-pixel faces, a 300 by
+                    // 200 picture gains 36 by 12 per frame and ends at 360 by 240, at left 20 and
+                    // top 30.
                     if (_times < 5)
                     {
-                        if (_rate >= 1)
-                        {
-                            _imageZoom.Width += 20;
-                            _imageZoom.Height += 20 / _rate;
-                            _imageZoom.SetValue(Canvas.LeftProperty, Canvas.GetLeft(_imageZoom) - 10);
-                            _imageZoom.SetValue(Canvas.TopProperty, Canvas.GetTop(_imageZoom) - 20 / _rate / 2);
-
-                        }
-                        else
-                        {
-                            _imageZoom.Width += 20 * _rate;
-                            _imageZoom.Height += 20;
-                            _imageZoom.SetValue(Canvas.LeftProperty, Canvas.GetLeft(_imageZoom) - 20 * _rate / 2);
-                            _imageZoom.SetValue(Canvas.TopProperty, Canvas.GetTop(_imageZoom) - 10);
-                        }
+                        _imageZoom.Width += _zoomStepWidth;
+                        _imageZoom.Height += _zoomStepHeight;
+                        _imageZoom.SetValue(Canvas.LeftProperty, Canvas.GetLeft(_imageZoom) - _zoomStepWidth / 2);
+                        _imageZoom.SetValue(Canvas.TopProperty, Canvas.GetTop(_imageZoom) - _zoomStepHeight / 2);
                         _times++;
                         bmp = new WriteableBitmap(_LayoutRoot, null);
                         bmp.Invalidate();
